Every time an item category loads again, its list jumps back to the start. A player who scrolls far into a long list, leaves the tab and comes back has to find the place again, and nothing in the inspector turns this off. We want a per-category choice to leave the list where the player left it on repeated loads. The first load should still open at the start, and a list that has become shorter must not be left scrolled past its end. Categories that do not opt in must behave exactly as they do today.

RepositionScrollView calls ResetPosition on the scroll view straight away and then starts ResetPositionScrollView_Cor, which waits for the end of the frame and calls ResetPosition again. The double call makes sense for a freshly built list, because the grid needs a frame to lay out its children. Neither call depends on whether the player has already been in this list, though, so every call ends at the start.

That matters because the method is part of loading, not just of first-time setup. Optim_Mode3 and Optim_Select both call it from their loading code after SetGridSettings, and InnerSubTabs triggers loading through LoadCor. Reopening a sub tab therefore probably runs the whole sequence again and throws the scroll away, even though the item views are still there.

Take a list 1500 units long in a view 500 units long, ignoring clip softness, so the furthest scroll is 1000. A player at offset 600 who triggers another load ends up at 0 today. With the option on and an earlier reset completed, the list stays at 600. If the same load shrinks the content to 900 units, the furthest valid scroll is 400, and the list settles at 400 instead of showing a gap or returning to 0.

I add a serialized keepScrollPosition flag next to itemsScrollView, off by default, so existing scenes and prefabs go through the same two resets as before. Changing the behaviour for everyone would be simpler, but some categories may rely on opening at the start. The choice belongs to the category, and a field lets it be made in the inspector without touching RepositionScrollView's signature or any subclass that calls it.

The first load still has to reset, since a new list should open at its start. I track that with a private scrollWasReset field, set only after the reset at the end of the frame. Setting it as soon as RepositionScrollView runs would be wrong: if the category's object is deactivated within that frame, Unity stops the coroutine, the second reset never happens, and the next load would preserve a position computed before the grid was laid out. Setting it late means an interrupted opening is simply repeated, and two calls within the same first frame both take the reset path.

On the keeping path, doing nothing at all is tempting but not enough, because the item count can drop between loads and the old offset may lie beyond the new content. So RestrictScrollView_Cor waits for the end of the frame, like the existing coroutine, then invalidates the cached bounds and calls RestrictWithinBounds with instant movement. Restricting immediately as well would only measure a grid that may not have been arranged yet, so I leave that out. When the offset is still valid, the restriction does not move anything.

The other route would be to record the offset and write it back after a reset. That would cover a scroll view shared by several categories, but it means handling the panel's transform and clip offset by hand and would show a jump for part of a frame. Leaving the view untouched is simpler, and the tooltip says the option is meant for a scroll view that no other category shares. One thing still to check before turning it on: a subclass that hides its items and brings them back over several frames would have short content at the end of the first frame, and the restriction would pull the scroll back.

A play mode test should pin down four cases: with the flag off, a second call returns to the start; with it on, the first call resets and the second keeps a valid offset; after the content shrinks, the offset lands on the new end; and if the object is deactivated before the first frame ends, the next call still resets. The class comment and the method summary both promise an unconditional reset, so they need to describe the option too.

@@ -2,7 +2,8 @@
  * Base component for a UI item category, plus the per-item data shared by its entries. A subclass
  * overrides Load to fill gridItems. It uses FindAllItemsOnScene to collect the existing item views
  * into sceneObjects, and CreateMoreObjects to add views from sceneObjectPrefab when there are too
- * few. After that, SetGridSettings lays out the grid and RepositionScrollView resets the scroll.
+ * few. After that, SetGridSettings lays out the grid and RepositionScrollView resets the scroll,
+ * or keeps it where the player left it on repeated loads when keepScrollPosition is set.
  * The fe_ fields are inputs only for editor helper actions in subclasses.
  */
 using UnityEngine;
@@ -32,6 +33,12 @@
 	public UIGridSettings gridItemsSettings;
 	
 	public UIScrollView itemsScrollView;
+	
+	[Tooltip("Keep the scroll where the player left it when the category is loaded again. Meant for a scroll view that no other category shares.")]
+	public bool keepScrollPosition = false;
+	
+	// True once the scroll view has been reset after the grid was laid out
+	private bool scrollWasReset;
 	
 	[Header("Sprite Size")]
 	public int itemsSizeX;
@@ -70,7 +77,9 @@
 	/// <summary>
 	/// Looks up the scroll view among the grid's parents when it is not assigned. It resets the
 	/// position once now and once more at the end of the frame, after the grid has had a frame to
-	/// lay out its children. Nothing happens if no scroll view is found.
+	/// lay out its children. With keepScrollPosition set, this is done only until one such reset has
+	/// completed. Later calls leave the scroll where it is and, at the end of the frame, only bring
+	/// it back within the content. Nothing happens if no scroll view is found.
 	/// </summary>
 	public void RepositionScrollView()
 	{
@@ -81,9 +90,16 @@
 		
 		if (itemsScrollView != null)
 		{
-			itemsScrollView.ResetPosition();
-			
-			StartCoroutine(ResetPositionScrollView_Cor());
+			if (keepScrollPosition && scrollWasReset)
+			{
+				StartCoroutine(RestrictScrollView_Cor());
+			}
+			else
+			{
+				itemsScrollView.ResetPosition();
+				
+				StartCoroutine(ResetPositionScrollView_Cor());
+			}
 		}
 	}
 	
@@ -91,6 +107,18 @@
 	{
 		yield return new WaitForEndOfFrame();
 		itemsScrollView.ResetPosition();
+		scrollWasReset = true;
+	}
+	
+	/// <summary>
+	/// Keeps the current scroll, but moves it back within the content when the list has become
+	/// shorter. It waits for the end of the frame so that the grid is already laid out.
+	/// </summary>
+	IEnumerator RestrictScrollView_Cor()
+	{
+		yield return new WaitForEndOfFrame();
+		itemsScrollView.InvalidateBounds();
+		itemsScrollView.RestrictWithinBounds(true);
 	}
 	
 	/// <summary>
